The WordPerfect example lists where each bookmark lands after insertion and again after removal, but it ends with exit code 0 whatever those lists say. Someone must read the output to notice a bookmark that never arrived or never went away, so a script cannot use the example as a check. Add a `-check` option, accepted anywhere among the arguments. It should end the output with a summary line and give exit code 2 unless every bookmark was inserted and nothing of it remains after removal. Without bookmark files, `-check` should be refused with exit code 1. Runs without the option must stay as they are.

The program inserts the bookmarks, prints a listing of the private copy, calls RemoveBookmarks and prints a second listing. Print returns nothing, so what it learns about each name goes to the console and is lost. After the second listing control falls through to return 0. A bookmark shown as "none" after insertion, or one that still has offsets after removal, therefore ends in the same exit code as a clean round trip. Everything needed for a verdict is already being looked up; it only has to reach Main.

I want this as an option and not as a new default. Someone who tries the example on their own document today gets exit code 0 even with an incomplete listing, and may rely on that. With -check the verdict is asked for explicitly. The option gets its own exit code, 2, because 1 already stands for unusable input such as a file that is not a WordPerfect document, and a script should be able to tell a failed round trip from a wrong path.

The arguments are positional, and the number of them decides what happens: the sample bookmarks are chosen only when args.Length is 0, and a given .bkm is taken only when there are more than three. If -check stayed in the array it would shift every position after it and also switch off the samples. So I take it out of args before anything looks at the length. Then -check alone still means the shipped sample, and -check with four other arguments means those four arguments, wherever the option stands. The match is exact, as there is no other option to be consistent with.

When only a document is given, bkm is null and there is nothing to insert. Letting -check pass there would report success for a check that never ran, which is worse than having no option. I refuse that combination with a message on the error stream and exit code 1, before the temp folder is created. The same answer covers three file arguments, because a third one alone does not set bkm either.

For the verdict I considered comparing the size of the copy, which both listings already print. That is weak evidence: equal sizes do not prove that the bookmarks are gone, and removal may legitimately leave the file at another size. Counting the names is closer to what the listings are for, so Print returns how many opening bookmarks it finds and Main compares that with names.Length.

There is one trap in that count. A bookmark that holds another is written as separate opening and closing bookmarks, and Print says "none" as soon as the opening one is missing, even if the closing one is still in the copy. After removal, such a remnant would look clean. I therefore have Print also count closing bookmarks without their opening, through an out parameter. The listing text itself stays as it is; the remnant appears in the summary line, which keeps the two numbers apart so that a "none" in the listing does not seem to contradict a failure. The stray count from the first listing needs no test of its own, since a stray there means a missing opening, and that already makes the inserted count too small.

Take a .bkm with the names AO and BO, where insertion places both and removal takes out AO and BO but leaves a closing AC behind. Today the second listing shows "none" for both names and the exit code is 0. With -check the last line reads "check: 2 of 2 bookmarks inserted; after removal 0 left and 1 closing without its opening", and the exit code is 2. If only AO arrives and everything is removed cleanly, the line says 1 of 2 with zeros after it, and the code is again 2. Without -check both cases print what they print today and return 0.

A .bkm that yields no names passes with 0 of 0. I accept that, because a document without findings is probably a legitimate input and the summary shows the zero plainly. A name listed twice is counted twice on both sides of the comparison, so it does no harm. Returning from inside the block that holds the handle is safe as well, since the using statement still disposes it, and the stream in Print is still closed by its finally.

A test should pin down the sample run with -check alone, which ought to give 0 if the sample round trip is sound; that still has to be confirmed by running it. It should also cover -check with only a document giving 1, the option placed last instead of first, and a .bkm with an extra name that the insertion does not place, giving 2. A plain run should be compared to make sure that no summary line appears.

@@ -9,13 +9,19 @@
     /// <summary>
     /// The host's part of the WordPerfect path: converts a WordPerfect document to SGM and prints the SGM and its map,
     /// then inserts the analyzer's bookmarks into the private copy and removes them again, printing where each landed.
-    /// Usage: WordPerfectConvert [document.wpd [temp folder [document.bkm results.xml]]]
-    /// (without arguments: the shipped sample.wpd with sample.bkm and sample.xml)
+    /// Usage: WordPerfectConvert [-check] [document.wpd [temp folder [document.bkm results.xml]]]
+    /// (without file arguments: the shipped sample.wpd with sample.bkm and sample.xml)
+    /// With -check a last line sums up the bookmarks; a document of one's own then needs its .bkm and results.
+    /// Exit code: 0 when done, 1 for unusable arguments or files,
+    /// 2 when -check finds a bookmark that was not inserted or not removed again.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
+            // the option may stand anywhere; the other arguments keep their positions
+            bool check = args.Contains("-check");
+            args = args.Where(a => a != "-check").ToArray();
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             string wpd = args.Length > 0 ? args[0] : Path.Combine(dir, "sample.wpd");
             string tmp = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "WordPerfectConvert");
@@ -29,6 +35,11 @@
             if (!Util.IsWordPerfectDocument(wpd))
             {
                 Console.Error.WriteLine("{0} is not a WordPerfect document.", wpd);
+                return 1;
+            }
+            if (check && bkm == null)
+            {
+                Console.Error.WriteLine("-check needs a .bkm and a results file for {0}.", wpd);
                 return 1;
             }
             Directory.CreateDirectory(tmp);
@@ -53,17 +64,31 @@
                 int n = 0;
                 handle.InsertBookmarks(sgm, bkm, xml, ref n);
                 Console.WriteLine("bookmarks inserted (the .bkm holds {0}); the copy has {1} bytes:", n, new FileInfo(copy).Length);
-                Print(copy, names);
+                int strays;
+                int inserted = Print(copy, names, out strays);
                 handle.RemoveBookmarks(tmp);
                 Console.WriteLine("bookmarks removed; the copy has {0} bytes:", new FileInfo(copy).Length);
-                Print(copy, names);
+                int left = Print(copy, names, out strays);
+                if (check)
+                {
+                    Console.WriteLine("check: {0} of {1} bookmarks inserted; after removal {2} left and {3} closing without its opening",
+                        inserted, names.Length, left, strays);
+                    if (inserted < names.Length || left + strays > 0)
+                        return 2;
+                }
             }
             return 0;
         }
 
         /// <summary>Prints where each bookmark of the .bkm lies in the private copy.</summary>
-        static void Print(string copy, string[] names)
+        /// <param name="copy">the private copy</param>
+        /// <param name="names">the opening names (…O) to look for</param>
+        /// <param name="strays">the number of closing bookmarks (…C) whose opening is not there</param>
+        /// <returns>the number of names found</returns>
+        static int Print(string copy, string[] names, out int strays)
         {
+            int found = 0;
+            strays = 0;
             var stream = new WPFileStream(copy, 1);
             try
             {
@@ -74,10 +99,17 @@
                     // a bookmark that holds another is written as separate opening and closing (…C) bookmarks
                     DocBookmark b = edit.FetchBkm(name), c = edit.FetchBkm(name.Substring(0, name.Length - 1) + "C");
                     if ((object)b == null)
+                    {
                         Console.WriteLine("  {0}: none", name);
+                        if ((object)c != null) strays++;
+                    }
                     else
+                    {
                         Console.WriteLine("  {0}: offsets {1} to {2}", name, b.FcBegin, (object)c == null ? b.FcEnd : c.FcBegin);
+                        found++;
+                    }
                 }
+                return found;
             }
             finally { stream.Dispose(); }
         }
